The mail client forwards task and message state changes without looking at the values. A read, accept or completion date that was never set travels to the server as a date in the year 1, and a task's percent complete can be sent as -1 or 150. Such values can only be caller mistakes, and they may end up as real data. These calls should fail at once with an ArgumentOutOfRangeException naming the offending argument, and nothing should be sent. A null read date, and percentages from 0 to 100 inclusive, must keep working as they do today.

Five operations here carry a value that describes the state of a message or a task: SetMessageReadDate, SetTaskReadDate, AcceptTask, CompleteTask and UpdateTaskPercentComplete. Each body is a single return statement that hands its arguments to Channel, so whatever the caller supplies goes out. The file header says the same thing in words: the client forwards every call unchanged.

For most arguments that is right, because only the server can tell whether an id exists or an owner is allowed to act. A date or a percentage is different, since some of its values are wrong on their face. DateTime is a value type, so a field nobody filled in is not null; it is DateTime.MinValue, midnight on the first of January in the year 1. Nobody accepted or finished a task on that day. Likewise percentComplete is an Int32, and its type permits far more than a percentage can mean.

The read date is the most deceptive of these. Its parameter is DateTime?, so absence already has a proper spelling, which is null. A caller that wraps an uninitialised DateTime gets a nullable that has a value, and that value looks like a genuine reading moment. Null and the unset date are therefore two distinct inputs, and only the second is a mistake. I have to let null through exactly as it goes now.

Take SetMessageReadDate with a readDate of default(DateTime). At present the call goes straight to Channel and the server receives a non-null date in the year 1. With the check in place, HasValue is true, the value falls on the first calendar day, and the caller gets an ArgumentOutOfRangeException whose ParamName is readDate. With null, HasValue is false, the check is skipped and Channel receives the same null as today.

For the percentage, take UpdateTaskPercentComplete with 150. Now it is forwarded as 150. Afterwards it throws before Channel is touched, with ParamName percentComplete and ActualValue 150. The value -1 fails the lower bound in the same way. Both 0 and 100 pass, because the comparisons are strict, and so does everything between them.

I considered correcting the values instead of refusing them. Clamping 150 to 100 would report a task as fully done when all I know is that the caller computed something wrong. Replacing an unset completion date with the current time would invent a fact. Turning an unset read date into null would be worse still, because a caller that meant to set a date would send the value that stands for none. Refusing keeps the mistake where it was made.

Returning a failed result is the other option the signatures suggest, since these operations return Int32RequestResult or ChangeTaskStatusRequestResult. Nothing in this code builds such an object; they all come back from Channel. I would be guessing how a failure is represented, and a caller that overlooks the result would miss it. An argument exception is the ordinary .NET answer to a bad argument, and it cannot be confused with a refusal from the server.

Comparing with DateTime.MinValue alone leaves a small hole. If an unset date has been converted between local time and UTC, it can move forward by the zone offset. In a zone five hours behind UTC, ToUniversalTime turns the minimum into five in the morning of the same day, and an exact comparison would let that pass. So I compare the Date part, which treats the whole first calendar day as unset. No genuine date is lost by this, and Kind has no influence because DateTime equality looks only at ticks.

I stop there on purpose. DateTime.MaxValue, dates in the future and dates long past are also suspicious, but judging them needs rules I do not have. Clocks on two machines can disagree by minutes, so a check against the local time could refuse an honest completion. An unset date needs no clock and no business rule to recognise.

Four of the operations need the same date test, so it belongs in one private static helper that receives the date and the parameter name. I keep its parameter a plain DateTime and let the two read-date methods test HasValue themselves. That way the place where null is allowed is plain to see, and the accept and complete paths do not appear to accept something their signatures exclude. The percentage test has a single user and stays inside its method, with the two bounds named just above it so that the condition and the message cannot drift apart.

AcceptTask and CompleteTask also carry a notification message. Since the check runs before Channel is used, a refused call sends neither the status change nor the notification, so nobody is told about an acceptance that carries a nonsense date. This matters for the order of statements: the check has to be the first thing in each body.

Some comments have to move with the behaviour. The header sentence about forwarding every call unchanged needs its exception spelled out, otherwise it misleads the next reader. The remark above AcceptTask that each status change returns a ChangeTaskStatusRequestResult should mention the refusal too. Signatures, argument order and return types stay the same, including the differing position of the owner id in the two read-date methods, so the contract with the server is not affected.

The visible consequence is that a caller passing one of these values now gets an exception where it used to get whatever the server answered. I cannot think of a legitimate meaning for a year 1 acceptance or 150 percent, but it is worth checking that no calling code uses an unset date as a signal for the server to choose the time. If one does, it probably needs to pass the actual moment. Callers already have to cope with exceptions from a channel call, though an argument exception should be fixed at its source and not caught.

Tests should pin the edges. For each of the four dates: DateTime.MinValue and the same day at five in the morning are refused with the right ParamName, while the second of January in the year 1 and an ordinary date are forwarded. Null is forwarded for both read dates. For the percentage, -1 and 101 are refused, and 0 and 100 go through. A refused call should also be shown never to reach the channel; an endpoint that nobody answers is enough for that, because a forwarded call fails there with a communication error and a refused one with ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Duplex mail service client together with the callback object that receives the server's pushes.
- * MailServerClient forwards every call unchanged to its channel. The callback routes notices about
+ * MailServerClient forwards every call unchanged to its channel, except that it refuses read, accept
+ * and completion dates that were never set and task percentages outside 0 to 100; those calls throw
+ * and nothing is sent. The callback routes notices about
  * new messages, new tasks, unread task counts and reminders into the Mail object of the
  * ServerConnection it was built with. It hands the paged parts of message and task lists to
  * LoaderConverter, keyed by the Guid carried in each part and by the part's index.
@@ -288,11 +290,33 @@
 
         /// <summary>
         /// The read date is nullable and comes before the owner id here, whereas SetTaskReadDate
-        /// takes the owner id first.
-        /// </summary>
+        /// takes the owner id first. A null read date is sent as it is; a date that was never set is
+        /// refused, because it is not null and would reach the server as a real date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The read date has a value, but that value was never set.
+        /// </exception>
         public Int32RequestResult SetMessageReadDate(List<Int32> userMessageIds, DateTime? readDate, Int32 ownerId)
         {
+            if (readDate.HasValue)
+            {
+                EnsureDateIsSet(readDate.Value, "readDate");
+            }
+
             return Channel.SetMessageReadDate(userMessageIds, readDate, ownerId);
+        }
+
+        /// <summary>
+        /// Throws when a date was never set. The whole first calendar day counts as unset, because
+        /// converting DateTime.MinValue between local time and UTC can move it some hours forward.
+        /// The Kind of the date plays no part.
+        /// </summary>
+        private static void EnsureDateIsSet(DateTime date, String paramName)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, date, "The date was never set.");
+            }
         }
 
         /// <summary>
@@ -309,8 +333,20 @@
             return Channel.GetTask(taskId, readBody, ownerId);
         }
 
+        /// <summary>
+        /// Treats the read date as SetMessageReadDate does: null is sent as it is, a date that was
+        /// never set is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The read date has a value, but that value was never set.
+        /// </exception>
         public Int32RequestResult SetTaskReadDate(List<Int32> taskUserIds, Int32 ownerId, DateTime? readDate)
         {
+            if (readDate.HasValue)
+            {
+                EnsureDateIsSet(readDate.Value, "readDate");
+            }
+
             return Channel.SetTaskReadDate(taskUserIds, ownerId, readDate);
         }
 
@@ -336,10 +372,16 @@
 
         /// <summary>
         /// Each status change takes an optional notification message and returns a
-        /// ChangeTaskStatusRequestResult.
-        /// </summary>
+        /// ChangeTaskStatusRequestResult. A change with an unset date or an impossible percentage is
+        /// refused with an exception instead, so neither the change nor its notification is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The accept date was never set.
+        /// </exception>
         public ChangeTaskStatusRequestResult AcceptTask(Int32 taskUserId, Int32 ownerId, DateTime acceptDate, Boolean cancelOther, MailMessage notification)
         {
+            EnsureDateIsSet(acceptDate, "acceptDate");
+
             return Channel.AcceptTask(taskUserId, ownerId, acceptDate, cancelOther, notification);
         }
 
@@ -348,8 +390,17 @@
             return Channel.RejectTask(taskUserId, ownerId, comment, notification);
         }
 
+        /// <summary>
+        /// Only a completion date that was never set is refused; past and future dates are left for
+        /// the server to judge, since the two clocks may differ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The completion date was never set.
+        /// </exception>
         public ChangeTaskStatusRequestResult CompleteTask(Int32 taskUserId, Int32 ownerId, String comment, DateTime completeDate, String extendedData, MailMessage notification)
         {
+            EnsureDateIsSet(completeDate, "completeDate");
+
             return Channel.CompleteTask(taskUserId, ownerId, comment, completeDate, extendedData, notification);
         }
 
@@ -368,8 +419,27 @@
             return Channel.RestoreTask(taskUserId, ownerId, notification);
         }
 
+        /// <summary>
+        /// Bounds of the percentage accepted by UpdateTaskPercentComplete; both are valid values.
+        /// </summary>
+        private const Int32 MinPercentComplete = 0;
+        private const Int32 MaxPercentComplete = 100;
+
+        /// <summary>
+        /// A percentage outside the bounds is refused rather than clamped, so a caller's mistake is
+        /// not turned into a progress figure that nobody entered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 0 or above 100.
+        /// </exception>
         public ChangeTaskStatusRequestResult UpdateTaskPercentComplete(Int32 taskUserId, Int32 ownerId, Int32 percentComplete, MailMessage notification)
         {
+            if (percentComplete < MinPercentComplete || percentComplete > MaxPercentComplete)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete", percentComplete,
+                    String.Format("The percentage must lie between {0} and {1}.", MinPercentComplete, MaxPercentComplete));
+            }
+
             return Channel.UpdateTaskPercentComplete(taskUserId, ownerId, percentComplete, notification);
         }
 
